When a service stays unreachable, the connector keeps trying to register its client again after the same 200 ms wait, however many attempts have already failed. Every client of a server that is down does this, in step, so a restarting server is met by a steady burst of calls. Repeated failures should be retried less and less often, up to a limit of about ten seconds, with clients spread apart. A lost connection and a first failure must still be retried after 200 ms, and a successful connect should restore that. A retry still waiting when another attempt begins should be dropped.

The reconnect timer is built once with AutoReset off and an Interval of 200, and triggerReconnection only ever calls Start on it. Nothing between one attempt and the next touches the interval. When Connect fails for a reason treated as temporary, connectToService sets the state to Disconnected, calls triggerReconnection, and the same 200 ms begin again. There is no memory of how often this has happened.

For a short interruption that is the right behaviour. For a server that is down for ten minutes it is not. If a refused call returns at once, a connector makes close to five attempts a second, which is about 300 a minute. Each of them goes through the state changes and log messages of a full connect. Multiply that by every connector in a client and every client of a server, and the machine that is trying to start up is the one that pays.

The second part of the problem is timing. Clients of one server tend to lose it at the same moment, and with a constant wait they all come back at the same moment too. Making the wait longer without spreading it would only turn a steady stream into larger, rarer waves. So I want two things: a wait that grows with consecutive failures, and a small random difference between connectors once it has started to grow.

The simplest answer would be to raise 200 to a few seconds. I reject that because it punishes the common case, a brief network hiccup, in order to help the rare one. Giving up after a number of failures is also wrong here: a client that sits through a long server outage should recover on its own, and the connector already has a separate outcome for a service that has really disappeared. Growing the delay keeps both ends good.

I put the arithmetic into a small class of its own, ReconnectBackoff, and leave the timer in the connector. The connector is already dense with state handling, and the delay rule is easy to state and check by itself: it knows a count of failures in a row, and it can be told of a failure, told to start over, or asked for the next delay. Keeping it internal means no other assembly comes to depend on it.

Take a connector that loses its connection and then fails every attempt. Under the present lines the waits are 200, 200, 200 and so on for ever. Under the new ones the loss gives 200 and the first failure gives 200. The second failure gives a base of 400, the third 800, the fourth 1600, the fifth 3200 and the sixth 6400. The seventh would be 12800 and is held at 10000, as is every later one.

From the second failure on, up to a fifth is taken off at random, so 400 becomes something from 320 to 400, and the limit becomes something from 8000 to 10000. At the limit that is roughly six to eight attempts a minute in place of about 300. I subtract and never add, so ten seconds is a true upper bound. The limit is a compromise: long enough to relieve the server, short enough that a user is not left wondering after it is back.

The second example is the ordinary one. A connection is lost, the attempt 200 ms later succeeds, and nothing differs from today. I deliberately leave the first failure at the plain 200 as well, without any random part, because a single failed call says little about the server. This is also why the exponent is one less than the count, and why counts of zero and one share a branch.

Where the failure is counted matters. It would be tempting to advance the delay inside triggerReconnection, since every scheduled retry passes through it. But that method is also how a lost connection asks for a retry, and it does nothing when the timer is already running. A failing Connect may well be accompanied by a loss report from the proxy manager, which would then start the timer first. Counting at the point where the attempt has failed gives one step per failed attempt, whoever starts the timer.

The same care applies to starting over. I reset directly after Connect has returned, not when a channel is merely reported open. A server that accepts connections but fails the registration call would otherwise put the delay back to its start on each round. Doing it before the debug event is raised also means that a loss arriving just afterwards is already scheduled with the short delay.

Longer waits make one existing roughness worse. connectToService is probably also reached without the timer, for example when the proxy manager reports a connection or the client id changes. Today a retry that is pending at that time still fires, at most 200 ms later, and registers the client a second time. With a ten second wait that would be a stray reconnect on a connection that has long been healthy. So an attempt that really goes ahead now stops the pending timer first.

That stop sits after the check for the Connecting state, so a call that is turned away leaves the pending retry alone. It sits before the branch for connectors without a callback object, such as the one used to read server information, which have nothing to register. They never count a failure and so always keep the 200 ms wait; the only thing they lose is a redundant later pass that would set Connected again. A loss reported while an attempt is running still starts the timer afresh, as it should.

Several threads can meet at the timer, so checking Enabled, setting the interval and starting it now happen under one lock, and the stop takes the same lock. Without it, two callers could both find the timer idle, and the second would restart the countdown with a different interval. The delay class has its own lock because Random is not safe for concurrent use. I seed it from a Guid, since time-based seeds can coincide for connectors created together and would defeat the spreading.

A test of the delay class should pin the values: 200 with no failures and with one, between 320 and 400 after two, never more than 10000 after many, and 200 again after a reset. A very large count is worth including, since the power then becomes infinite and must still end at the limit. Whether the test project can see internal types still has to be checked. At connector level, a connect that overtakes a pending retry should lead to one Connect call, not two. One case I leave as it is: a server that accepts the registration and drops it again starts over each time.

@@ -3,7 +3,8 @@
  * constructor starts building the proxy in the background. The Proxy getter and
  * NotifyClientIdChanged wait for that build to finish through a manual-reset event. Connection
  * events from the proxy manager lead to connectToService, which calls Connect with the client id.
- * Failed attempts retry through a one-shot 200 ms timer, while a service reported as gone stops
+ * Failed attempts retry through a one-shot timer that starts at 200 ms and waits longer after
+ * each further failure in a row, while a service reported as gone stops
  * retries and raises OnServiceDisappeared. Every change of CurrentState records a statistic,
  * re-evaluates the optional ping timer and raises OnCurrentStateChanged.
  */
@@ -24,9 +25,15 @@
 	    private readonly IProxyManagerFactory _proxyManagerFactory;
 		private IProxyManager<TService> _proxyManager;
 		/// <summary>
-		/// One-shot timer. Each trigger causes a single connection attempt 200 ms later.
+		/// One-shot timer. Each trigger causes a single connection attempt after the delay given by
+		/// _reconnectBackoff. The timer object is also the lock for starting it and for replacing a
+		/// pending attempt.
 		/// </summary>
 		private readonly Timer _reconnectTimer;
+		/// <summary>
+		/// Counts failed attempts in a row and turns them into the delay before the next one.
+		/// </summary>
+		private readonly ReconnectBackoff _reconnectBackoff;
 		private readonly TCallback _callbackObject;
 		private readonly IReconnectibleClient _callbackObjectReconnectible;
 		private readonly WCFServiceReference _serviceReference;
@@ -102,7 +109,9 @@
 			_clientId = _callbackObjectReconnectible == null ? null : _callbackObjectReconnectible.UniqueClientId;
 			_pingInterval = TimeSpan.FromSeconds(pingIntervalInSeconds);
 			// AutoReset off makes each Start give exactly one Elapsed event.
-			_reconnectTimer = new Timer {AutoReset = false, Interval = 200 };
+			// The interval is set by triggerReconnection before each Start.
+			_reconnectBackoff = new ReconnectBackoff();
+			_reconnectTimer = new Timer { AutoReset = false };
 			_reconnectTimer.Elapsed += handleReconnectTimerElapsed;
 
 			_retryCountOverridesPerMethod = new Dictionary<string, int>();
@@ -284,11 +293,17 @@
 			if (CurrentState == WcfConnectorState.Connecting)
 				return;
 
-			if (_reconnectTimer.Enabled == false)
-			{
+			// Losses and failed attempts are reported on different threads. The lock keeps a second
+			// caller from restarting the countdown with another interval.
+			lock (_reconnectTimer)
+			{
+				if (_reconnectTimer.Enabled)
+					return;
+
+				_reconnectTimer.Interval = _reconnectBackoff.GetNextDelayInMilliseconds();
 				_reconnectTimer.Start();
-				logInfo("Reconnection triggered");
-			}
+			}
+			logInfo("Reconnection triggered");
 		}
 		private void handleReconnectTimerElapsed(object sender, ElapsedEventArgs e)
 		{
@@ -306,6 +321,13 @@
 			// If we are already connecting, don't trigger a new connection
 			if (CurrentState == WcfConnectorState.Connecting)
 				return;
+
+			// This attempt takes the place of a retry that is still waiting. Otherwise that retry
+			// would connect a second time, possibly seconds after this attempt has succeeded.
+			lock (_reconnectTimer)
+			{
+				_reconnectTimer.Stop();
+			}
 
 			// Without a callback, or with a proxy that is not IReconnectibleService, there is
 			// nothing to register. The state becomes plain Connected and ping never starts.
@@ -332,6 +354,9 @@
 				try
 				{
 					_proxyReconnectible.Connect(_clientId);
+					// Only a completed Connect call proves that the service works again. An open
+					// channel alone does not shorten the delay.
+					_reconnectBackoff.Reset();
 					if (DebugEventAfterConnect != null)
 					{
 						DebugEventAfterConnect(true);
@@ -378,6 +403,8 @@
 					{
 						DebugEventAfterConnect(false);
 					}
+					// Counted here and not in triggerReconnection, which lost connections use too.
+					_reconnectBackoff.RegisterFailedAttempt();
 					// Setting Disconnected first is required, because triggerReconnection does
 					// nothing while the state is still Connecting.
 					CurrentState = WcfConnectorState.Disconnected;
@@ -559,6 +586,61 @@
 	}
 
 	/// <summary>
+	/// Decides how long a connector waits before its next reconnect attempt. A lost connection and
+	/// a first failed attempt are both followed by the initial delay. Each further failure in a row
+	/// doubles the delay up to a maximum, and a successful attempt starts over.
+	/// </summary>
+	internal class ReconnectBackoff
+	{
+		private const double InitialDelayInMilliseconds = 200;
+		private const double MaxDelayInMilliseconds = 10000;
+		/// <summary>
+		/// The largest share of a grown delay that is taken off at random, so that clients which
+		/// lost the same server together do not all return at the same moment.
+		/// </summary>
+		private const double MaxRandomReduction = 0.2;
+
+		private readonly object _lock = new object();
+		private readonly Random _random;
+		private int _failedAttemptsInARow;
+
+		public ReconnectBackoff()
+		{
+			// A time-based seed can be the same for connectors that are created together.
+			_random = new Random(Guid.NewGuid().GetHashCode());
+		}
+
+		public void RegisterFailedAttempt()
+		{
+			lock (_lock)
+			{
+				_failedAttemptsInARow++;
+			}
+		}
+
+		public void Reset()
+		{
+			lock (_lock)
+			{
+				_failedAttemptsInARow = 0;
+			}
+		}
+
+		public double GetNextDelayInMilliseconds()
+		{
+			lock (_lock)
+			{
+				if (_failedAttemptsInARow <= 1)
+					return InitialDelayInMilliseconds;
+
+				// For a very long outage the power becomes infinite, and Min still gives the maximum.
+				var delay = Math.Min(InitialDelayInMilliseconds * Math.Pow(2, _failedAttemptsInARow - 1), MaxDelayInMilliseconds);
+				return delay * (1 - MaxRandomReduction * _random.NextDouble());
+			}
+		}
+	}
+
+	/// <summary>
 	/// Placed on service methods. The constructor reads it into a per-method-name retry count,
 	/// which RetryDisabledMethodNames exposes.
 	/// </summary>
